A client that wants one project's saved filters, or one person from the contact list, has to download everything and sift it. For saved filters that is also wasteful, because every filter's entries are looked up even when only its name is needed. Let callers narrow the saved filter list by project_id, artifact_type_id and name, and leave out the entries with include_entries=false. Let them narrow the contact list by name. These are optional query-string parameters. Names match on any part, ignoring case. An include_entries value other than true or false is a bad request. Requests without the parameters must return what they return today.

SavedFilter_RetrieveForUser asks the manager for every saved filter of the caller, passing null as the second argument, and copies each one into the result. User_RetrieveContacts does the same with the caller's contacts. Neither offers a way to ask for less, so a page that deals with a single project receives the filters of all of them and throws most away.

The saved filter list has a second cost that the contact list lacks. After copying the header fields, the loop calls RetrieveById for each filter to obtain its entries. The number of manager calls therefore grows with the number of filters, whatever the client intends to do with them. A drop-down that shows only filter names pays for entries it never reads. So I want two things here: fewer filters in the loop, and a way to skip the entries for those that remain.

The natural place for these inputs is the query string. Both operations are parameterless methods, and I want to keep their signatures because the service contract depends on them. Adding method parameters would mean changing the contract and its URI templates as well. Reading the values through WebOperationContext.Current leaves the signatures alone, and System.ServiceModel.Web is already in use for the fault types. URI templates tolerate query parameters they do not mention, so the existing routes should still match; a request through the real host should confirm that.

I considered pushing the criteria down into the manager instead. The null passed to Retrieve looks like a possible criterion, but its meaning is not evident from the call, and guessing at it would be worse than filtering the returned list. The initial query stays as large as it is now. What I save is the follow-up lookup per filter and the size of the response, and for saved filters the lookups are the part that multiplies.

Take a caller with three saved filters: "Open Items" in project 1, "My Open Work" in project 4 and "Closed" in project 4. Today a request with project_id=4 ignores the parameter, returns all three, and makes one Retrieve call plus three RetrieveById calls. With the new condition, "Open Items" is dropped before the loop body runs, two filters come back, and RetrieveById runs twice. Adding name=open leaves only "My Open Work" and one lookup, because the criteria combine and all of them have to hold.

With include_entries=false and nothing else, the same caller still gets three filters, but RetrieveById is never called and Filters stays unassigned on each. That is not a new shape for clients: the present loop already leaves Filters unset when the lookup returns null. A filter that really has no entries still gives an empty list when entries are requested, so the two cases remain distinguishable. I prefer this to returning an empty list, which would wrongly say that the filter has no conditions.

For contacts, suppose the list holds "Maria Stone" and "Tom Reed". Today name=STONE has no effect and both come back. Under the new condition only the first does, since the comparison uses OrdinalIgnoreCase and accepts a match anywhere in the full name. A search that matches nobody gives an empty list rather than a fault, just as having no contacts does today.

The search reads FullName from the contact entity. That value is probably assembled from profile data, so it still has to be checked that UserContact_Retrieve loads whatever it needs. I test for a missing name parameter first, so an ordinary request never touches FullName and cannot be affected by this. If an entity has a null name while a search is active, I treat it as no match.

Blank values need a decision. A form that submits project_id= with nothing after it most likely means "no restriction", so I treat missing, empty and whitespace-only values alike. Other values are trimmed before use. Numeric parameters then go through RestUtils.ConvertToInt32 with the parameter's own name, which is the conversion this service uses for its route IDs, so a malformed project_id should fail in the manner clients already know.

The flag has no such converter, so I parse it with bool.TryParse and answer anything else with a 400 that names the parameter. Silently falling back to true would hide a typo such as include_entries=no and leave the client wondering why the response is still large. The message text sits in the code, since the shared resources are outside what I want to touch here. I read all parameters before the try block, so a bad value is reported as a client mistake and is not logged as an operation failure.

I do not validate that project_id names a real project. The list being narrowed is the one Retrieve returns for the caller, so an unknown ID simply matches nothing and gives an empty list. The same holds for artifact_type_id. Extra validation would need further queries for no gain in the answer.

There is one compatibility point to be honest about. A client that already sends one of these names on these two operations has it ignored today and will see it take effect. I think that is acceptable, because sending project_id and expecting it to do nothing is unlikely. Without the parameters, both conditions let every item through in the order the manager supplied, and the flag defaults to true. The operations of the same names in the v5 service are separate code and keep their behaviour.

The methods may also be called without a web request around them, for example directly from a test. WebOperationContext.Current is null then, and the reader returns null for every parameter, which amounts to the full list. The comments that call the user ID the only input stop being true, and so does the remark about four manager calls for three filters, so those have to be reworded along with the behaviour.

Tests should go through the hosted service, since the query string exists only there; the v6 service is already started in tests through RestServiceHostFactory. They should pin the unfiltered lists first, then each parameter alone, then project_id together with name, and a search differing only in case. For include_entries, false should leave Filters null, true and absence should give the same result, and an unparsable value should give 400. A blank project_id should return the full list.

@@ -6,7 +6,9 @@
  * business-layer managers created per call. Their entity results are copied field by field, or
  * through PopulationFunctions, into remote data objects returned to the client. Failures inside
  * each try block are logged as errors and rethrown through ConvertExceptions, while earlier
- * authorization failures are thrown directly after logging the exit and flushing.
+ * authorization failures are thrown directly after logging the exit and flushing. The saved filter
+ * and contact lists can be narrowed with optional query-string parameters, which are read from the
+ * current request before the try block.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +158,18 @@
         /// <summary>
         /// Retrieves a list of shared or private user-defined filters, used to populate a prefiltered list
         /// </summary>
+        /// <remarks>
+        /// The list can be narrowed with these optional query-string parameters, which are combined:
+        /// project_id - only return the filters that belong to this project
+        /// artifact_type_id - only return the filters for this artifact type
+        /// name - only return the filters whose name contains this text (ignoring case)
+        /// include_entries - pass false to leave out the individual entries of each filter (default: true)
+        /// </remarks>
         /// <returns>The list of saved filters</returns>
         public List<RemoteSavedFilter> SavedFilter_RetrieveForUser()
         {
-            // Saved filters take no route parameters, so the authenticated user ID is the only
-            // input that scopes the query.
+            // Saved filters take no route parameters. The authenticated user ID scopes the query,
+            // and the optional query-string parameters only narrow what that query returns.
             const string METHOD_NAME = CLASS_NAME + "SavedFilter_RetrieveForUser";
             Logger.LogEnteringEvent(METHOD_NAME);
 
@@ -179,15 +188,22 @@
             }
             int userId = AuthenticatedUserId.Value;
 
+            //Read the optional query-string parameters
+            int? projectId = GetQueryId("project_id");
+            int? artifactTypeId = GetQueryId("artifact_type_id");
+            string name = GetQueryText("name");
+            bool includeEntries = GetQueryFlag("include_entries", true);
+
             try
             {
                 SavedFilterManager savedFilterManager = new SavedFilterManager();
                 // The second argument is passed as null. The entries of each filter are fetched
-                // separately below by ID.
+                // separately below by ID, if the client wants them.
                 List<SavedFilter> remoteFilters = savedFilterManager.Retrieve(userId, null);
 
                 List<RemoteSavedFilter> retVal = new List<RemoteSavedFilter>();
-                foreach (SavedFilter remoteFilter in remoteFilters)
+                // Filters that do not match are skipped here, before their entries are looked up.
+                foreach (SavedFilter remoteFilter in remoteFilters.Where(s => SavedFilterMatches(s, projectId, artifactTypeId, name)))
                 {
                     RemoteSavedFilter filter = new RemoteSavedFilter();
                     retVal.Add(filter);
@@ -200,11 +216,15 @@
                     filter.ProjectName = remoteFilter.ProjectName;
                     filter.Name = remoteFilter.Name;
 
-					//We need to get the individual entries
-					SavedFilter remoteFilterWithEntries = savedFilterManager.RetrieveById(remoteFilter.SavedFilterId);
-					// Each filter costs one extra RetrieveById call, so three filters mean four
-					// manager calls in total. If that lookup returns null, Filters is never
-					// assigned and the filter is returned with its header fields only.
+					//We need to get the individual entries, unless the client asked to leave them out
+					SavedFilter remoteFilterWithEntries = null;
+					if (includeEntries)
+					{
+						remoteFilterWithEntries = savedFilterManager.RetrieveById(remoteFilter.SavedFilterId);
+					}
+					// With entries included, each returned filter costs one extra RetrieveById
+					// call. If the lookup is skipped or returns null, Filters is never assigned
+					// and the filter is returned with its header fields only.
 					if (remoteFilterWithEntries != null)
 					{
 						filter.Filters = new List<RemoteFilter>();
@@ -238,10 +258,15 @@
         /// <summary>
         /// This operation retrieves all contacts for a user
         /// </summary>
+        /// <remarks>
+        /// The list can be narrowed with this optional query-string parameter:
+        /// name - only return the contacts whose full name contains this text (ignoring case)
+        /// </remarks>
         /// <returns>The list of contacts</returns>
         public List<RemoteUser> User_RetrieveContacts()
         {
-            // Contacts need no route parameters; the authenticated user ID is the only input.
+            // Contacts need no route parameters. The authenticated user ID selects the contacts,
+            // and the optional name in the query string only narrows them.
             const string METHOD_NAME = CLASS_NAME + "User_RetrieveContacts";
             Logger.LogEnteringEvent(METHOD_NAME);
 
@@ -260,17 +285,20 @@
             }
             int userId = AuthenticatedUserId.Value;            
 
+            //Read the optional query-string parameter
+            string name = GetQueryText("name");
+
             try
             {
                 //Call the business method
                 UserManager userManager = new UserManager();
-                // UserContact_Retrieve returns the caller's contacts. Each one is mapped with
-                // PopulateUser, with the same false flag passed for every contact, and no contacts
-                // yields an empty list.
+                // UserContact_Retrieve returns the caller's contacts. Each one that matches the
+                // requested name is mapped with PopulateUser, with the same false flag passed for
+                // every contact, and no matching contacts yields an empty list.
                 List<User> users = userManager.UserContact_Retrieve(userId);
 
                 List<RemoteUser> retVal = new List<RemoteUser>();
-                foreach (User user in users)
+                foreach (User user in users.Where(u => name == null || ContainsText(u.FullName, name)))
                 {
                     RemoteUser remoteUser = new RemoteUser();
                     retVal.Add(remoteUser);
@@ -394,5 +422,88 @@
             }
         }
         #endregion
+
+        #region List Narrowing
+
+        /// <summary>
+        /// Reads an optional text parameter from the query string of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the query-string parameter</param>
+        /// <returns>The trimmed value, or null if the parameter is missing or blank</returns>
+        private static string GetQueryText(string parameterName)
+        {
+            // Outside of a web request there is no query string, so nothing is narrowed.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[parameterName];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional ID from the query string of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the query-string parameter</param>
+        /// <returns>The ID, or null if the parameter is missing or blank</returns>
+        private static int? GetQueryId(string parameterName)
+        {
+            string value = GetQueryText(parameterName);
+            if (value == null)
+            {
+                return null;
+            }
+            return RestUtils.ConvertToInt32(value, parameterName);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter from the query string of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the query-string parameter</param>
+        /// <param name="defaultValue">The value to use if the parameter is missing or blank</param>
+        /// <returns>The value of the flag</returns>
+        private static bool GetQueryFlag(string parameterName, bool defaultValue)
+        {
+            string value = GetQueryText(parameterName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new WebFaultException<string>(string.Format("The parameter '{0}' must be either true or false.", parameterName), HttpStatusCode.BadRequest);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Checks a saved filter against the requested criteria; a null criterion matches everything
+        /// </summary>
+        private static bool SavedFilterMatches(SavedFilter savedFilter, int? projectId, int? artifactTypeId, string name)
+        {
+            if (projectId.HasValue && savedFilter.ProjectId != projectId.Value)
+            {
+                return false;
+            }
+            if (artifactTypeId.HasValue && savedFilter.ArtifactTypeId != artifactTypeId.Value)
+            {
+                return false;
+            }
+            return name == null || ContainsText(savedFilter.Name, name);
+        }
+
+        /// <summary>
+        /// Checks whether a value contains the search text, ignoring case
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
